The audit history grid always hides the field name, old value and new value of each change, leaving only the description under Details. Someone checking exactly what changed cannot line those values up in columns.

Let the user switch these three columns on and off from the grid's right-click menu, with the readable headings Field, Old Value and New Value. They should be hidden by default, as today. The last choice should carry over to audit windows opened later in the same session, without altering ones already open. The record id stays hidden, and existing callers should need no change.

The layout handler hides four columns of the child band every time: `OldValue`, `NewValue`, `FieldName` and `RecordId`. What stays is `Description`, captioned "Details". The raw parts of a change are therefore in the band but can never be seen, and the form offers no way to bring them back. For a window whose whole purpose is to show what changed, that is an awkward limit.

Take a child row whose `FieldName` is "Quantity", `OldValue` is "10" and `NewValue` is "12". Under the present lines the user gets whatever text `Description` holds, and none of those three values has a column of its own. With the option on, the same row also shows Quantity, 10 and 12 under Field, Old Value and New Value. With it off, the row looks as it does now.

`RecordId` is a different case. It is an internal key, the neighbouring `HideIDColumns` call shows that ids are meant to stay out of sight, and it says nothing about the change itself. I leave it hidden unconditionally and make only the other three optional.

The simplest alternative is to stop hiding the three columns altogether. That widens the grid for everybody, and it probably repeats much of what the description already says. Whoever hid them evidently wanted the compact view, so I keep it as the default and make the detail something the user asks for.

The next question is where the switch lives. The form already has expand and collapse links, so a third link looks natural, but placing one from code means guessing at positions that the form's layout owns. A constructor parameter is no better: callers open this form with a single request or a list of them, and the preference belongs to the person reading, not to the code that opens the window. A checkable item on the grid's context menu needs no room on the form and sits right where the columns are.

I don't want to trample a menu that the grid may already carry after `InitializeComponent`. So the form creates a `ContextMenuStrip` only when the grid has none, and otherwise adds its item to the existing one. A menu I create myself belongs to no container, so I tie its disposal to the form's `Disposed` event. Whether something assigns a different menu to the grid later, for instance while the form loads, still has to be checked, because that would replace mine.

A purely per-window flag would be thin value. Every audit request opens a new form, so a user who wants the raw values would have to tick the item each time. I keep the last choice in a static field and let each new form take its starting state from it. It starts as false and lives only as long as the process, so nothing is written to settings and the first window looks as it does today.

Two audit windows open at once need some care. If both read the static directly, ticking the item in one would leave the other with a tick mark that disagrees with its columns. Instead the menu item's `Checked` is the state of its own window, and the static only seeds the next one. Ticking in window A leaves window B as it is, while a window C opened afterwards starts with the columns showing.

Order of construction matters too. The list constructor chains to the parameterless one, and the binding in `LoadAudit` comes afterwards, at which point the layout handler probably runs. I create the menu item in a field initializer, so it exists before any constructor body executes and the layout handler can always read it. The constructor then only has to attach the item and its handler. The initial `Checked` value is set before the handler is subscribed, so opening a window does not count as a choice.

Both the layout handler and the menu go through one helper that takes the band. When the item is unticked, the helper calls `HideColumn` for the three names, which is the same call the layout makes now, so the default path keeps its behaviour. When it is ticked, it clears `Hidden` on each column, checking first that the key exists so that indexing a missing one cannot throw. The layout sets the captions before it calls the helper, which leaves visibility as the last thing decided for these columns.

Toggling after the data is bound also has to refit the grid, since three more columns change what the widths should be. The menu handler repeats the `AutoSizeGridLayout` call with `PerformAutoSizeType.VisibleRows` that ends the layout handler. If nothing is bound, say because loading failed, there is no child band to touch, so it uses the same `DataSource != null` test that the expand link uses and merely remembers the choice.

One consequence is worth accepting knowingly. The columns belong to the child band, so ticking the item while every row is collapsed shows nothing at once; the values appear when a row is expanded. I considered expanding everything on tick, but that would override what the user has opened and closed, and the expand link already does that job. The handler's `EventArgs` parameter needs the `System` namespace imported, and the summary at the top of the file should mention the option, because it describes the child band simply as trimmed.

A test should pin down the default first: with a fresh process, binding leaves `FieldName`, `OldValue`, `NewValue` and `RecordId` hidden. Ticking the item should show the first three with their new captions and leave `RecordId` hidden, and unticking should hide them again. A form created after a tick should start with the columns visible, while one already open should not move. Toggling on a form with no data source should do nothing to the grid and raise nothing. Because the remembered choice is static, such tests have to put it back to off when they finish.

@@ -2,9 +2,11 @@
  * Shows the audit history for one or more audit requests in a read-only two-band grid. Building
  * the form with requests fetches each request's records through ClientProxy, merges them and binds
  * them newest first. The grid's InitializeLayout handler then formats the parent band and trims
- * the child band's columns. The expand and collapse links act on the bound rows only once a data
- * source has been set.
+ * the child band's columns. The field name, old value and new value columns stay hidden unless the
+ * user turns them on from the grid's context menu. The expand and collapse links act on the bound
+ * rows only once a data source has been set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,11 +28,36 @@
         /// </summary>
         private List<GetAuditRequest> requests;
 
+        /// <summary>
+        /// Child band columns holding the raw parts of a change, shown only on request.
+        /// </summary>
+        private static readonly string[] fieldValueColumns = { "FieldName", "OldValue", "NewValue" };
+
+        /// <summary>
+        /// The last choice made in any audit form. It only seeds forms opened later and is
+        /// forgotten when the application closes.
+        /// </summary>
+        private static bool showFieldValuesOnOpen;
+
+        /// <summary>
+        /// Its Checked state decides whether this form shows the field value columns. Created here
+        /// so that it exists before the grid can raise InitializeLayout.
+        /// </summary>
+        private readonly ToolStripMenuItem showFieldValuesItem = new ToolStripMenuItem("Show field values")
+        {
+            CheckOnClick = true,
+            Checked = showFieldValuesOnOpen
+        };
+
         #endregion
 
         #region Ctor
 
-        public AuditForm() => InitializeComponent();
+        public AuditForm()
+        {
+            InitializeComponent();
+            AddFieldValuesMenuItem();
+        }
 
         /// <summary>
         /// Wraps a single request in a one-item list so that every caller shares the same loading
@@ -66,6 +93,40 @@
             auditGrid.DataSource = records.OrderByDescending(r => r.Time).ToList();
         }
 
+        private void AddFieldValuesMenuItem()
+        {
+            showFieldValuesItem.CheckedChanged += showFieldValuesItem_CheckedChanged;
+
+            // A menu the grid already has is extended rather than replaced.
+            if (auditGrid.ContextMenuStrip == null)
+            {
+                var menu = new ContextMenuStrip();
+                // No container owns this menu, so it is disposed together with the form.
+                Disposed += (sender, e) => menu.Dispose();
+                auditGrid.ContextMenuStrip = menu;
+            }
+
+            auditGrid.ContextMenuStrip.Items.Add(showFieldValuesItem);
+        }
+
+        /// <summary>
+        /// Shows or hides the field value columns of the child band to match the menu item.
+        /// </summary>
+        private void ApplyFieldValueVisibility(UltraGridBand auditBand)
+        {
+            foreach (var column in fieldValueColumns)
+            {
+                if (!showFieldValuesItem.Checked)
+                {
+                    auditBand.HideColumn(column);
+                }
+                else if (auditBand.Columns.Exists(column))
+                {
+                    auditBand.Columns[column].Hidden = false;
+                }
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -90,14 +151,28 @@
             e.Layout.HideIDColumns();
             auditBand.SetColumnFixedWidths();
 
-            auditBand.HideColumn("OldValue");
-            auditBand.HideColumn("NewValue");
-            auditBand.HideColumn("FieldName");
             auditBand.HideColumn("RecordId");
 
             auditBand.RenameColumn("Description", "Details");
+            auditBand.RenameColumn("FieldName", "Field");
+            auditBand.RenameColumn("OldValue", "Old Value");
+            auditBand.RenameColumn("NewValue", "New Value");
+
+            ApplyFieldValueVisibility(auditBand);
 
             e.Layout.AutoSizeGridLayout(PerformAutoSizeType.VisibleRows);
+        }
+
+        private void showFieldValuesItem_CheckedChanged(object sender, EventArgs e)
+        {
+            showFieldValuesOnOpen = showFieldValuesItem.Checked;
+
+            // Before anything is bound there is no child band, so the choice is only remembered.
+            if (auditGrid.DataSource != null)
+            {
+                ApplyFieldValueVisibility(auditGrid.DisplayLayout.Bands[1]);
+                auditGrid.DisplayLayout.AutoSizeGridLayout(PerformAutoSizeType.VisibleRows);
+            }
         }
 
         private void lblExpandAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
